A storage item reports whether its data is available but not how old that data is, so the interface cannot tell users how fresh a listing is. Make the UTC time of the last successful load readable on each item, empty until one has succeeded and unaffected by failed loads.

When an update ends, the handler rebuilds the children through UpdateRequestDidEnd, then sets both _UpdateStatus and _LastUpdateStatus to StatusDataAvailable. That state says a load has finished and nothing about when. DataAvailable reads the same for a listing loaded a second ago and one loaded this morning, and a caller cannot work out the difference from the flag.

I record the moment in the ended case, because that is where the new children take effect. Stamping the time when the update starts would be wrong: a slow load would look older than it is, and one that never finishes would look fresh. Leaving it to each delegate would make every consumer keep its own clock and would miss items that have no delegate. The value goes in a nullable LastUpdateDate with a private setter, where null means no load has succeeded yet. It locks on the instance, since notifications probably arrive on other threads and a nullable DateTime is not written atomically.

I use UTC because the tree node code already calls ToLocalTime on the item's modification date, so callers can treat this value the same way. The assignment sits between the children rebuild and the status change, so anyone who sees DataAvailable turn true after a first successful load also finds a date. An ended notification can probably also carry a failure, so I check the error first and keep the earlier date in that case. The status assignments stay as they are, so after a failed first load that reports ended, DataAvailable can be true while the date is still null; callers have to allow for that.

Take an item whose load ends cleanly at 10:00 UTC and whose next load ends with a failure at 11:00. Today both leave only StatusDataAvailable behind. With the date in place, the first gives 10:00 and the second still gives 10:00. A clean load at 12:00 then moves it to 12:00. A test should pin down those three steps, plus null on a newly created item.

@@ -84,6 +84,25 @@
             set {
                 lock (this) {
                     __LastUpdateStatus = value;
+                }
+            }
+        }
+
+        private DateTime? _LastUpdateDate = null;
+        /// <summary>
+        /// UTC time at which the children were last loaded successfully. Null until a first load
+        /// has succeeded.
+        /// </summary>
+        public DateTime? LastUpdateDate
+        {
+            get {
+                lock (this) {
+                    return _LastUpdateDate;
+                }
+            }
+            private set {
+                lock (this) {
+                    _LastUpdateDate = value;
                 }
             }
         }
@@ -450,6 +469,10 @@
                     // Children are rebuilt before the status is set to StatusDataAvailable. Anyone
                     // who sees DataAvailable therefore also sees the new list.
                     UpdateRequestDidEnd(notification);
+                    // An update that ended with a failure keeps the date of the last good one.
+                    if (error?.get().failure() != true) {
+                        LastUpdateDate = DateTime.UtcNow;
+                    }
                     _UpdateStatus = UpdateStatus.StatusDataAvailable;
                     // Recorded as the fallback for later failures and aborts.
                     _LastUpdateStatus = UpdateStatus.StatusDataAvailable;
